Building or reading a watch request means one call per slot. The limit of 30 slots sits as a bare literal in two methods and is not exposed, so callers must hardcode it. Anything past the last slot is silently dropped on write and read back as 0, and the caller cannot tell. A caller should be able to hand over a whole list of watch addresses in one call and learn how many were accepted. It should be able to read the values back as a block, and it should get the slot count from the packet class instead of repeating the number.

The watch support in this packet class is two single-slot methods. `SetWatchAddress` writes a 16-bit address at `OFFSET_DATA1 + index * 2` when `index < 30` and otherwise does nothing. `ReadWatchValue` reads the same offset under the same condition and returns 0 otherwise. Both repeat the literal 30 and the slot arithmetic. Nothing public tells a caller how many slots a frame holds.

The communication layer probably fills a request by looping over an address array with `SetWatchAddress(i, address[i])` and reads the reply back with `ReadWatchValue(i)`. That means the bound on the loop lives in the caller, either as its own 30 or as the array length. If the array is longer, the extra addresses vanish inside `SetWatchAddress` with no sign. On the way back the caller gets zeros for those positions, and a zero looks exactly like a real register value. That is the gap: the packet knows its capacity, but it neither shares it nor reports what it actually took.

I want three things. First, a public slot count the callers can use. Second, a way to write a whole list that returns how many addresses went into the frame. Third, a way to read values back as a block. The block reader should come in two forms: one that returns a fresh array for a requested count, and one that fills an array the caller already owns. Both are capped at the slot count.

I considered only lifting 30 into a constant and leaving the loops to the callers. That removes the duplicated literal, but the silent truncation stays, because each caller must still clamp by hand. I also considered making the single-slot methods throw for an out-of-range index. That changes behaviour that existing callers rely on, and the inline comments document the ignore/return-0 behaviour. So the single-slot methods keep their exact results, and the bulk methods sit on top of them. Clamping plus a returned count is the behaviour that fits alongside.

For the layout I introduce `OFFSET_WATCH`, equal to `OFFSET_DATA1`, so the bytes stay where they are. I also add a small protected helper that turns a slot index into a byte offset, and both single-slot methods use it. The arithmetic is unchanged: `OFFSET_WATCH + (int)index * 2`. The result is still an int, as the current expression is. `WATCH_SLOT_COUNT` is public and set to 30, matching the bound the code enforces today. The `index < 30` tests become `index < WATCH_SLOT_COUNT`, which is the same comparison. The inline comments that mention 30 and byte 63 stay true, so I leave them.

The bulk setter takes a `ushort[]` and writes `min(Length, WATCH_SLOT_COUNT)` entries from slot 0 upward by calling `SetWatchAddress`. It returns that count. It does not touch slots beyond the list. I cannot know whether a zero address means "empty" to the drive, so writing zeros there would put a meaning into the protocol that the code does not state. A caller that reuses a frame and needs the tail cleared can still do it slot by slot.

The block reader with a count clamps a negative count to 0 and anything above the slot count down to it. It allocates an array of that size and fills it through `ReadWatchValue`. The fill variant reads `min(Length, WATCH_SLOT_COUNT)` values into the caller's array and returns how many it filled. It leaves any further elements untouched, so a caller can tell real values from positions the frame never carried.

Some examples with values. The comment in `SetWatchAddress` places slot `index` at byte 4 + 2 × index. With 35 addresses, a caller looping 35 times today writes slots 0 to 29, at bytes 4 through 63, and the last five calls do nothing. With the setter, the same 30 slots are written and the call returns 30, so the caller can see that 5 were left out. On reading, `ReadWatchValues(40)` gives an array of length 30 taken from bytes 4 to 63. A 40-element destination array passed to the fill variant gets elements 0 to 29 filled, a return of 30, and elements 30 to 39 left as they were. Today, looping `ReadWatchValue` to 40 would have put zeros there. `ReadWatchValue(5)` reads bytes 14 and 15 before and after, and `ReadWatchValue(30)` still returns 0.

A null array passed to either array method will throw on `.Length`. I leave that as it is rather than invent a quiet zero result. Passing null is a caller bug, and the existing methods do no null handling either. Casting `(uint)i` inside the loops is safe, since `i` never exceeds 29.

Nothing else in the class has to change. `Data1`, `Data2` and `Result` keep their offsets, and the watch slots still overlap those fields as the `OFFSET_RESULT` summary says. The file header gains one sentence about the list helpers and the cut at the last slot, so the description of the watch request stays accurate. Existing callers compile unchanged: the single-slot signatures are the same, and the constants are additions.

A test should pin down several things. Writing a 35-element list returns 30 and leaves the frame bytes beyond byte 63 untouched. Writing a 3-element list returns 3 and writes only bytes 4 to 9. `ReadWatchValues(-1)` gives an empty array and `ReadWatchValues(31)` gives 30 elements. The fill variant does not modify destination elements past index 29. A round trip of 30 distinct addresses through `SetWatchAddresses` and `ReadWatchValues(30)` returns them in order. And `SetWatchAddress(30, x)` still leaves the frame unchanged.

@@ -2,7 +2,8 @@
  * Accesses drive registers and parameters through commands 0xB1–0xBE. A single access uses a
  * 16-bit address at bytes 4–5, a 32-bit value at 6–9 and a result byte at 10. A watch request
  * instead fills the data area with up to 30 16-bit addresses, and the reply returns one 16-bit
- * value per slot.
+ * value per slot. A whole watch list can be written or read back in one call; lists longer
+ * than the slot count are cut at the last slot and the call reports how many slots it used.
  */
 namespace USB_VCP_V2
 {
@@ -38,6 +39,14 @@
         /// Result follows the 4-byte value at byte 10, and the watch slots cover these same bytes.
         /// </summary>
         protected const byte OFFSET_RESULT = OFFSET_DATA + 6;
+        /// <summary>
+        /// First watch slot; slots are 16 bits wide and follow one another from here.
+        /// </summary>
+        protected const byte OFFSET_WATCH = OFFSET_DATA1;
+        /// <summary>
+        /// Number of watch slots one frame carries.
+        /// </summary>
+        public const int WATCH_SLOT_COUNT = 30;
 
 
         /// <summary>
@@ -78,22 +87,72 @@
             }
         }
 
+        /// <summary>
+        /// Byte offset of watch slot index in the frame.
+        /// </summary>
+        protected static int WatchSlotOffset(uint index)
+        {
+            return OFFSET_WATCH + ((int)index * 2);
+        }
+
         public void SetWatchAddress(uint index, ushort address)
         {
             // Entry index goes to byte 4 + 2 × index, so index 29 ends at byte 63; an index of 30
             // or more is ignored.
-            if (index < 30)
-                WriteFrameDataUint16(OFFSET_DATA1 + ((int)index * 2), address);
+            if (index < WATCH_SLOT_COUNT)
+                WriteFrameDataUint16(WatchSlotOffset(index), address);
+        }
+
+        /// <summary>
+        /// Writes the addresses into the watch slots in order, starting at slot 0. At most
+        /// WATCH_SLOT_COUNT addresses are taken; slots after the list are left as they are.
+        /// </summary>
+        /// <returns>Number of slots written.</returns>
+        public int SetWatchAddresses(ushort[] addresses)
+        {
+            int count = addresses.Length < WATCH_SLOT_COUNT ? addresses.Length : WATCH_SLOT_COUNT;
+            for (int i = 0; i < count; i++)
+                SetWatchAddress((uint)i, addresses[i]);
+            return count;
         }
 
         public ushort ReadWatchValue(uint index)
         {
             // Uses the same slot layout as SetWatchAddress; an index of 30 or more returns 0
             // rather than throwing.
-            if (index < 30)
-                return ReadFrameDataUint16(OFFSET_DATA1 + ((int)index * 2));
+            if (index < WATCH_SLOT_COUNT)
+                return ReadFrameDataUint16(WatchSlotOffset(index));
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Reads the first count watch values. A negative count gives an empty array and a
+        /// count above WATCH_SLOT_COUNT is cut to WATCH_SLOT_COUNT.
+        /// </summary>
+        public ushort[] ReadWatchValues(int count)
+        {
+            if (count < 0)
+                count = 0;
+            if (count > WATCH_SLOT_COUNT)
+                count = WATCH_SLOT_COUNT;
+            ushort[] values = new ushort[count];
+            for (int i = 0; i < count; i++)
+                values[i] = ReadWatchValue((uint)i);
+            return values;
+        }
+
+        /// <summary>
+        /// Fills values from watch slot 0 onward. At most WATCH_SLOT_COUNT entries are filled;
+        /// entries past that are left untouched.
+        /// </summary>
+        /// <returns>Number of entries filled.</returns>
+        public int ReadWatchValues(ushort[] values)
+        {
+            int count = values.Length < WATCH_SLOT_COUNT ? values.Length : WATCH_SLOT_COUNT;
+            for (int i = 0; i < count; i++)
+                values[i] = ReadWatchValue((uint)i);
+            return count;
         }
 
         #endregion
